Callers have to decode a torrent's state by hand. Each one writes bitwise tests like `(Status & UTorrentStatus.Started) == UTorrentStatus.Started`, and completeness is judged either by `Progress != 100` or by comparing the raw row value with 1000. Nothing gives a readable status such as "Seeding", "Paused" or "Checking 45.2 %", and progress only comes as a floored integer.

Please add read-only state checks (started, checking, paused, queued, error, complete), a general "has these status bits" test, and formatted status and progress text next to the existing display values. Existing properties must not change.

The Status property casts index 1 of the row to the flags enum, and nothing more. The enum's own comment says a status has to be tested with & rather than ==. Every caller that wants to know whether a torrent runs therefore repeats the full mask-and-compare expression. The session code does this several times, and once it even works on the raw array, casting index 1 itself because it has no UTorrent to ask. That is the pattern I want to pull into the class that owns the row.

I will add a HasStatus method that takes one or more flags and returns true only when every requested bit is set, which is exactly `(Status & mFlags) == mFlags`. On top of it I add five properties: IsStarted, IsChecking, IsPaused, IsQueued and HasError. I name the error check HasError rather than IsError because "is error" reads as though the torrent were an error. They follow the expanded get-block style every other property in the file uses. I leave the Loaded, StartAfterCheck and Checked bits without their own properties, because HasStatus covers them and I see no caller asking for them.

One edge case in HasStatus needs a decision. Passing no bits at all (a zero value) makes the mask equal zero, so the method returns true for any torrent. That is what the expression the callers already write would give, so I keep it and do not add a special rule.

Completeness is the second gap. Progress divides the raw tenths of a percent by 10 and floors the result, so the only completed value is raw 1000, and the session compares with 1000 directly in one place. I add IsComplete as the raw value at index 4 being at least 1000. For any raw value up to 1009 this agrees with Progress reaching 100. I read the raw value instead of Progress so the test does not depend on the floor in Progress and matches the raw comparison callers already make.

For display, the existing routines format size, speeds, seed and peer counts and ETA, but not progress or status. I add fProgress, which keeps one decimal place from the raw tenths. Raw 995 gives "99.5 %" where Progress gives 99, and raw 1000 gives "100.0 %". It uses ToString("0.0") with the current culture. On a machine with a comma decimal separator that shows "99,5 %", which suits a display string. I avoid the invariant culture, which would need a new import for text meant for people.

Then fStatus, a single word or phrase for a status column. The order matters because several bits can be set at once. An error comes first, since it is what the user most needs to see. A running check comes next. I show it with fProgress, because while checking the progress column probably tracks how far the check has got. Paused comes before started, because a paused torrent probably still carries the Started bit and would otherwise read as "Downloading". A started torrent reads "Seeding" when complete and "Downloading" otherwise. A torrent that carries Queued but none of those earlier bits reads "Queued Seed" or "Queued". Anything left is "Finished" when complete and "Stopped" when not.

Some concrete values show the effect. A row with status 33 (Started plus Paused) and raw progress 450 today gives Status 33 and Progress 45, and the caller has to mask out Paused to learn anything. After the change IsPaused and IsStarted are both true, and fStatus is "Paused" because Paused is checked before Started. A row with status 1 and raw progress 1000 gives IsComplete true and fStatus "Seeding". A row with status 2 and raw progress 452 gives "Checking 45.2 %". Status 17 (Started plus Error) gives "Error". Status 0 with raw progress 1000 gives "Finished", and status 64 with raw progress 300 gives "Queued".

I considered putting the status text in the session or in the list class. The row layout, though, belongs to this class: the index numbers and the tenths-of-a-percent scale are already described here, next to Progress. Splitting the interpretation of the same array across files would only make the indexes harder to change later. I also considered doing everything through fStatus and skipping the predicates. That would leave callers parsing strings, which is worse than masking bits, so both are worth having.

Everything I add is read-only and computed from m_jsTorrent on each access, like the existing properties. When the session swaps in a new row by assigning m_jsTorrent, the new values show at once, with nothing to invalidate. No request goes to the web UI, so the protocol and the action strings used by Start, Stop, Pause and Remove stay exactly as they are.

A caller could notice one thing. UTorrentList is a sortable binding list of UTorrent, so a grid that builds its columns from public properties will probably gain columns for the new ones. fStatus and fProgress are meant for exactly that use, and the boolean properties show up as check columns. I think that is acceptable for a display-oriented class, but it is worth checking in any form that relies on automatic columns.

No existing property changes its type, name or value. Progress still floors, Status still returns the raw flags, and the session code that masks bits itself keeps compiling and behaving as before. Moving that code over to the new properties is a reasonable follow-up but lies outside this file. I update the enum's comment so that it points to HasStatus as the easy way to make the & test, while still explaining why == is wrong.

Tests should pin down a few things. First, the ordering in fStatus for combined bits: Started plus Paused gives "Paused", Started plus Error gives "Error", and Checking plus Started gives "Checking" with the percentage. Second, the boundary of IsComplete, where raw 999 is false and raw 1000 is true, which matches Progress being 99 and 100. Third, HasStatus with two flags, which should be true only when both are set, and with a zero value, which should be true. Finally, fProgress for raw 995 and raw 0, checked under a culture with a known decimal separator so the expected text is fixed.

Building the test rows is easy, because the constructor takes a JavaScriptArray and a session. Rows with whole numbers boxed as long at the used indexes and a string hash are enough. None of the new members touch the parent session, so a null parent works for these cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Values are single bits that can be combined, so a status is tested with &amp; rather than
-    /// ==.
+    /// ==. UTorrent.HasStatus makes that test, and UTorrent.IsStarted, IsChecking, IsPaused,
+    /// IsQueued and HasError cover the common single bits.
     /// </summary>
     [Flags]
     public enum UTorrentStatus
@@ -48,6 +49,48 @@
                 return (UTorrentStatus)(long)m_jsTorrent[1];
             }
         }
+        /// <summary>
+        /// True only when every bit in mFlags is set in Status. A zero value is always true.
+        /// </summary>
+        public bool HasStatus(UTorrentStatus mFlags)
+        {
+            return (Status & mFlags) == mFlags;
+        }
+        public bool IsStarted
+        {
+            get
+            {
+                return HasStatus(UTorrentStatus.Started);
+            }
+        }
+        public bool IsChecking
+        {
+            get
+            {
+                return HasStatus(UTorrentStatus.Checking);
+            }
+        }
+        public bool IsPaused
+        {
+            get
+            {
+                return HasStatus(UTorrentStatus.Paused);
+            }
+        }
+        public bool IsQueued
+        {
+            get
+            {
+                return HasStatus(UTorrentStatus.Queued);
+            }
+        }
+        public bool HasError
+        {
+            get
+            {
+                return HasStatus(UTorrentStatus.Error);
+            }
+        }
         public string Name
         {
             get
@@ -68,6 +111,16 @@
             {
                 // The raw value is in tenths of a percent: 995 gives 99 and 1000 gives 100.
                 return (int)Math.Floor((long)m_jsTorrent[4] / 10.0);
+            }
+        }
+        /// <summary>
+        /// True once the raw progress reaches 1000, the point where Progress becomes 100.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return (long)m_jsTorrent[4] >= 1000;
             }
         }
         public long Downloaded
@@ -189,6 +242,15 @@
             get
             {
                 return (DisplayFunctions.FormatSize(UploadSpeed)+"/s");
+            }
+        }
+        public string fProgress
+        {
+            get
+            {
+                // Keeps one decimal from the raw tenths, so 995 gives "99.5 %" where Progress
+                // gives 99.
+                return ((long)m_jsTorrent[4] / 10.0).ToString("0.0") + " %";
             }
         }
         public string fSeeds
@@ -222,6 +284,25 @@
                     return string.Empty;
             }
         }
+        public string fStatus
+        {
+            get
+            {
+                // Checked in order of importance: an error or a running check hides every other
+                // state, and paused wins over started because both bits can be set together.
+                if (this.HasError)
+                    return "Error";
+                if (this.IsChecking)
+                    return "Checking " + this.fProgress;
+                if (this.IsPaused)
+                    return "Paused";
+                if (this.IsStarted)
+                    return this.IsComplete ? "Seeding" : "Downloading";
+                if (this.IsQueued)
+                    return this.IsComplete ? "Queued Seed" : "Queued";
+                return this.IsComplete ? "Finished" : "Stopped";
+            }
+        }
 
         /// <summary>
         /// Empty until LoadFiles is called.
